The pass score for each level and the coins it pays are buried in private code in the store manager. Any screen that wants to tell the player "score 4000 on level 2 to earn 15 coins" has to copy those numbers by hand, and the copies will drift when someone retunes a level. I want the store to answer two public questions: what score a level needs, and how many coins a level pays on its first pass. The actual awarding must use the same answers. Pass rules, rewards and the one-award-per-session behaviour must not change.

Today the thresholds live inside `Passed`, a private switch that maps levels 1 to 5 to 2000, 4000, 5000, 7000 and 8000. Every other level falls through with `passed` still false. The rewards live in a second switch inside `getCoins`, which calls `addCredit` with 5, 15, 25, 35 or 50. Neither number can be reached from outside. A HUD or level-select screen that wants to show the target score or the payout would have to repeat the literals. Nothing would then tie those copies to the values that decide whether coins are actually paid.

So the store needs two public, static lookups in the style of the existing `isLocked` and `getCoins`. One is `scoreNeeded(level)` and the other is `coinReward(level)`. They must be static because the HUD already calls into this class without an instance, through `StoreManager.getCoins(...)`. The HUD probably lives in a level scene where no StoreManager component exists at all.

The lookups and the awarding must not be able to disagree. I will move both tables into two private static readonly arrays, indexed by level minus one. `Passed` and `getCoins` will then read the same arrays the new methods expose. I could add the public methods and leave the two switches in place, but that keeps every number in two places, which is the drift this task is meant to prevent. Parallel arrays beside the existing fields keep the values together and easy to retune. I will not use a dictionary or a level class, because the levels are a small, dense range.

Out-of-range levels need a defined answer. `Passed` currently says a level outside 1 to 5 never passes. `scoreNeeded` will return -1 for such a level, and `Passed` will treat a negative requirement as "never passes". That keeps the old behaviour exactly and gives UI code a value it can test for. `coinReward` returns 0 outside the range, which matches the old `getCoins`: for those levels no case matched and no coins were added. The bounds check uses the array length, so adding a sixth level later means extending both arrays and nothing else. The summary comments will say the range is 1 to 5, which matches the arrays as they stand.

In `getCoins` the five-way switch collapses to a single `addCredit(coinReward(lastLevel))`. That call sits inside `if(Passed(...))`, so the level is always in range by the time it runs, and `addCredit` is never called with 0 for a bad level. The `credited` flag and the `NoTime` check stay exactly as they are. The existing comment's example, level 3 with 5000 adding 25, is still true. The return of `credit` after the block is untouched, so the HUD still gets the same number.

Here are some examples. With lastLevel 3 and score 5000, the old code matched case 3, found 5000 >= 5000, and added 25. The new code gets `scoreNeeded(3)` as 5000, passes, and adds `coinReward(3)`, which is 25. With lastLevel 2 and score 3999, both versions fail the pass check and add nothing. With lastLevel 6 and score 9000, the old switch had no case 6, so the level did not pass and nothing was added. Now `scoreNeeded(6)` is -1, so `Passed` returns false, and `coinReward(6)` would report 0 to a UI that asked.

Callers elsewhere use only `getCoins`, `addCredit`, `unlock`, `isLocked`, `playLoading`, `stopLoading` and the static fields. None of those signatures change, and `Passed` stays private. No saved data is affected, because PlayerPrefs keys and the unlock string format are untouched.

Tests should pin `scoreNeeded` and `coinReward` for levels 1 through 5 against the old literals. They should check that 0, 6 and a negative level give -1 and 0. They should also check that `getCoins` still pays exactly once per `credited` reset: after a pass on level 5 with `NoTime` at 0, a second call in the same session must leave credit where it was.

@@ -15,6 +15,11 @@
 	public static bool lockButtons;
 	
 	public static bool transactionStarted;
+	
+	// Score needed to pass each level, indexed by level - 1.
+	private static readonly int[] passScores = {2000, 4000, 5000, 7000, 8000};
+	// Coins paid the first time each level is passed, indexed by level - 1.
+	private static readonly int[] levelRewards = {5, 15, 25, 35, 50};
 	
 	private NewPlayerControl player;
 	private UILabel creditLabel;
@@ -97,30 +102,24 @@
 	}
 	
 	/// <summary>
-	/// Score needed per level. A level outside 1–5 never passes.
+	/// Score needed to pass a level. Returns -1 for a level outside 1–5, which never passes.
 	/// </summary>
+	public static int scoreNeeded(int level){
+		if(level < 1 || level > passScores.Length){ return -1; }
+		return passScores[level - 1];
+	}
+	
+	/// <summary>
+	/// Coins paid the first time a level is passed. Returns 0 for a level outside 1–5.
+	/// </summary>
+	public static int coinReward(int level){
+		if(level < 1 || level > levelRewards.Length){ return 0; }
+		return levelRewards[level - 1];
+	}
+	
 	private static bool Passed(int lastLevel, int score){
-		bool passed = false;
-		//Check last level and apply bonus
-			switch(lastLevel){
-				case 1:
-					passed = (score >= 2000);
-					break;
-				case 2:
-					passed = (score >= 4000);
-					break;
-				case 3:
-					passed = (score >= 5000);
-					break;
-				case 4:
-					passed = (score >= 7000);
-					break;
-				case 5:
-					passed = (score >= 8000);
-					break;
-			
-			}
-		return passed;
+		int needed = scoreNeeded(lastLevel);
+		return needed >= 0 && score >= needed;
 	}
 	
 	public static int getCoins(int lastLevel, int score){
@@ -132,23 +131,7 @@
 			// nonzero NoTime gives no coins. For example, passing level 3 with 5000 adds 25.
 			if(!credited && PlayerPrefs.GetInt ("NoTime") == 0){
 				credited = true;
-				switch(lastLevel){
-					case 1:
-						addCredit(5);
-						break;
-					case 2:
-						addCredit(15);
-						break;
-					case 3:
-						addCredit(25);
-						break;
-					case 4:
-						addCredit(35);
-						break;
-					case 5:
-						addCredit(50);
-						break;
-				}
+				addCredit(coinReward(lastLevel));
 			}
 		}
 		// Returns the current credit whether or not anything was added.
